In the T3 reference data, the boxes whose list is just one amount in its base, Sp and Tp forms spell all three names out by hand. Nothing ties the three together, so a typo or a forgotten form in one of them gives a wrong expected list without any error. These entries should state the amount once and always get all three forms, including the Eligible boxes and those that also name a single RL_16 field. Every key, every list, and the order of both must stay exactly as today. Entries that list other names remain written out.

The entry for T3B40 passes "ITCInvestmentT3", "SpITCInvestmentT3" and "TpITCInvestmentT3" to Reference.MakeList, and T3B41, T3B39, T3B38 and T3B36 do the same with their own amounts. The second and third names are always the first with Sp or Tp in front. That rule exists only as a habit of whoever types the entry, and the comment above T3B21 has to remind the next person that a new box of this shape needs all three.

What bothers me is how a slip would show up. These are plain string arguments, so the compiler accepts any spelling. If someone adds a box and leaves out the Tp name, the data still builds, and the dictionary simply holds a shorter list. Since this is the reference side of a test, a wrong list here probably surfaces as a confusing mismatch somewhere else, or it blesses a missing link that ought to be caught.

So I want the base name written once and the other two derived from it. The natural form is a small private static method that takes the dictionary, the key and the amount, and makes the same MakeList call with "Sp" + amount and "Tp" + amount. It writes through the indexer, as the entries do now, so assignment works the way it does for the neighbouring keys.

Not every entry has that exact shape, and I have to sort them carefully. T3B23, T3B32, T3B36, T3B38, T3B39, T3B40 and T3B41 are the pure case under a T3 run. T321Foreign and T326QFP are the same thing under keys that are not T3Bnn: the first lists FNBI21T3 with its two forms, the second QFP26T3 with its two. Leaving those two out would keep two copies of the rule by hand for no reason, so they belong with the rest.

T3B22 and T3B37 add one more run: after the three names comes a null, then "RL_16" and a single field, RL_16_4 for the first and RL_16_20 for the second. I give these a method of their own with one extra parameter for the RL_16 field. An optional parameter on the first method would need a branch to avoid passing a trailing null and an empty run, and two short methods read more plainly than one with a condition.

The Eligible boxes are where a careless helper would go wrong. T3B49 lists EligibleDividendsT3, EligibleSpDividendsT3 and EligibleTpDividendsT3, so the Sp and Tp sit after Eligible, not at the very front. Feeding "EligibleDividendsT3" to the plain method would yield SpEligibleDividendsT3, which is not the name in the data. T3B49 and T3B51 therefore get a third method that takes the part after Eligible, "DividendsT3" and "DivTCT3", and places the prefixes correctly.

T3B50 stays as it is. It puts EliTaxDivT3 in front of its three Eligible names, and stretching a method to cover one leading extra would cost more than it saves. T3B21, just under the comment, opens with several other names before its CapGainsT3 forms and closes with two RL_16 fields, so it also stays written out. T3B35 and T3B31 interleave two amounts, and I leave them alone for the same reason: a method with a single caller hides a list without removing any repetition.

One alternative is to go further and build whole argument arrays, joining generated names to arbitrary extras, so that every box could use one routine. That depends on how MakeList declares its parameters, for instance whether the leading name is separate from the rest, and I would have to check that first. Passing individual string arguments is precisely what the entries do already, so it carries no such question. Building two lists and appending one to the other would likewise assume that a null-separated call equals two separate calls.

As a concrete case, take T3B40. Today its call receives "T3", "ITCInvestmentT3", "SpITCInvestmentT3", "TpITCInvestmentT3". With the new method, the amount "ITCInvestmentT3" produces "Sp" + "ITCInvestmentT3" and "Tp" + "ITCInvestmentT3", so MakeList receives the same four strings in the same order. The difference appears only when somebody types a new entry: there is now one amount to get right instead of three names.

T3B37 is the other case worth tracing, because of the null. At present the call is "T3", "ISFundLossesT3", "SpISFundLossesT3", "TpISFundLossesT3", null, "RL_16", "RL_16_20". The method for this shape keeps the null and the literal "RL_16" in the same positions and puts the passed field last, so the seven arguments match one for one. For T3B51, the stem "DivTCT3" gives "EligibleDivTCT3", "EligibleSpDivTCT3" and "EligibleTpDivTCT3", again equal to what is there.

Order matters in a second sense too. In practice a Dictionary that only ever has entries added enumerates them in insertion order, and some test may walk this one, even though the type does not promise it. I therefore keep each call where its entry stands today instead of gathering them into a table at the top. The keys go in at the same moments as before, and nothing that iterates can notice a change.

There is a cost to admit: a text search for "SpITCInvestmentT3" no longer lands on the T3B40 entry. The keys remain searchable literals, and so do the base amounts except in T3B49 and T3B51, where only the part after Eligible is, because I pass the full key and, outside those two, the full amount, and do not assemble keys from numbers. I think that is the right place to stop, since the box is what a maintainer usually looks for.

Two comments need attention. The one at the head says the dictionary is filled entirely from literal strings, which stops being true once prefixes are joined in code, so it has to mention the derived names. The one before T3B21 should say which boxes are built from a base name and which are still written out, and keep the warning about all three forms for the latter. The three methods stay private and static, carry the same T3_ prefix as T3_References, and sit after it; since the class is partial, I should also check that no other part already uses those names.

A test should pin the result, not the mechanism. The useful check compares the lists for T3B40, T3B22, T3B37, T3B49, T3B51, T321Foreign and T326QFP with lists made by MakeList from fully spelled names, so each of the three shapes is covered at least once. How two Reference values compare has to be checked before relying on equality; comparing their individual fields may be necessary. T3B50 is worth including as well, to show that its leading EliTaxDivT3 is still there.

@@ -1,6 +1,7 @@
 /*
  * Builds a new dictionary on each call that maps field names to lists made by Reference.MakeList,
- * filled entirely from literal strings. In every call here the first argument is a leading name
+ * filled from literal strings, except that some T3 entries give only a base name and have its Sp
+ * and Tp forms derived from it. In every call here the first argument is a leading name
  * such as T3, S3 or RL_16, and the names that follow belong to it. A null ends that run, and the
  * next string opens a new run in the same leading position. Many listed names are themselves keys
  * here, so entries chain: B21 names T3B21, which names CapGainsT3, which names S3 Line176.
@@ -300,8 +301,7 @@
             refsByField["Foreign21"] = Reference.MakeList("T3",
                 "T321Foreign");
 
-            refsByField["T321Foreign"] = Reference.MakeList("T3",
-                "FNBI21T3", "SpFNBI21T3", "TpFNBI21T3");
+            T3_SetShares(refsByField, "T321Foreign", "FNBI21T3");
 
             // T3_75, T3_76 and T3_78 each pair one of T3Banks, T3Bonds or T3Mortgages with T3_243.
             // T3_234 lists all four.
@@ -317,8 +317,7 @@
             refsByField["QFP26"] = Reference.MakeList("T3",
                 "T3Box26ECP");
 
-            refsByField["T326QFP"] = Reference.MakeList("T3",
-                "QFP26T3", "SpQFP26T3", "TpQFP26T3");
+            T3_SetShares(refsByField, "T326QFP", "QFP26T3");
 
             // T3_84 lists the same nine OIncome, IIncome and CNIL names in base, Sp and Tp form
             // that T3B26 lists. It differs in adding T3_245 and in having no E2 or RL_16 runs.
@@ -343,19 +342,17 @@
                 "ECGT3SBCS", "SpECGT3SBCS");
 
             // From here to T3B51, most T3Bnn entries list a name together with its Sp and Tp
-            // forms, for example CapGainsT3, SpCapGainsT3 and TpCapGainsT3. A new box that keeps
-            // this shape needs all three.
+            // forms, for example CapGainsT3, SpCapGainsT3 and TpCapGainsT3. Where these forms are
+            // the whole list, or only one RL_16 name follows them, the entry gives the base name
+            // to one of the T3_Set methods below, which derives the other two. An entry that lists
+            // anything more is written out in full, and must name all three forms itself.
             refsByField["T3B21"] = Reference.MakeList("T3",
                 "T326QFP", "T330QFP", "T330SBCS", "T3_Zerogains", "Field5334_T936",
                 "CapGainsT3", "SpCapGainsT3", "TpCapGainsT3", null, "RL_16",
                 "RL_16_3", "RL_16_20");
 
-            refsByField["T3B22"] = Reference.MakeList("T3",
-                "PenBenefitsT3", "SpPenBenefitsT3", "TpPenBenefitsT3", null, "RL_16",
-                "RL_16_4");
-
-            refsByField["T3B23"] = Reference.MakeList("T3",
-                "DividendsT3", "SpDividendsT3", "TpDividendsT3");
+            T3_SetSharesWithRL16(refsByField, "T3B22", "PenBenefitsT3", "RL_16_4");
+            T3_SetShares(refsByField, "T3B23", "DividendsT3");
 
             refsByField["T3B24"] = Reference.MakeList("T3",
                 "T3IncludeFTC", "T3ForeignBI", "seet3busInExLoss", "T3_BusIncomeInclude",
@@ -385,8 +382,7 @@
                 "OIncomeT3", "ElPensionsT3", "SpOIncomeT3", "SpElPensionsT3", "TpOIncomeT3",
                 "TpElPensionsT3", null, "RL_16", "RL_16_7", "RL_16_15");
 
-            refsByField["T3B32"] = Reference.MakeList("T3",
-                "TaxDivsT3", "SpTaxDivsT3", "TpTaxDivsT3");
+            T3_SetShares(refsByField, "T3B32", "TaxDivsT3");
 
             // T3B33 and T3B34 match in shape: T3TotalForeignTaxPaid, a T3_ForeginIncome name,
             // T3IncludeFTC, a tax-paid name, a triple, then an RL_16 name. They differ only in
@@ -405,35 +401,20 @@
                 "OIncomeT3", "DeathBenefitsT3", "SpOIncomeT3", "SpDeathBenefitsT3", 
                 "TpOIncomeT3", "TpDeathBenefitsT3");
 
-            refsByField["T3B36"] = Reference.MakeList("T3",
-                "MiscT3", "SpMiscT3", "TpMiscT3");
-
-            refsByField["T3B37"] = Reference.MakeList("T3",
-                "ISFundLossesT3", "SpISFundLossesT3", "TpISFundLossesT3", null, "RL_16",
-                "RL_16_20");
-
-            refsByField["T3B38"] = Reference.MakeList("T3",
-                "PartXII2TCT3", "SpPartXII2TCT3", "TpPartXII2TCT3");
-
-            refsByField["T3B39"] = Reference.MakeList("T3",
-                "DivTCT3", "SpDivTCT3", "TpDivTCT3");
-
-            refsByField["T3B40"] = Reference.MakeList("T3",
-                "ITCInvestmentT3", "SpITCInvestmentT3", "TpITCInvestmentT3");
-
-            refsByField["T3B41"] = Reference.MakeList("T3",
-                "ITCCreditT3", "SpITCCreditT3", "TpITCCreditT3");
-
-            refsByField["T3B49"] = Reference.MakeList("T3",
-                "EligibleDividendsT3", "EligibleSpDividendsT3", "EligibleTpDividendsT3");
-
-            // T3B50 adds EliTaxDivT3 in front of its triple. EliTaxDivT3 also appears in
-            // T3Taxpayershare.
+            T3_SetShares(refsByField, "T3B36", "MiscT3");
+            T3_SetSharesWithRL16(refsByField, "T3B37", "ISFundLossesT3", "RL_16_20");
+            T3_SetShares(refsByField, "T3B38", "PartXII2TCT3");
+            T3_SetShares(refsByField, "T3B39", "DivTCT3");
+            T3_SetShares(refsByField, "T3B40", "ITCInvestmentT3");
+            T3_SetShares(refsByField, "T3B41", "ITCCreditT3");
+            T3_SetEligibleShares(refsByField, "T3B49", "DividendsT3");
+
+            // T3B50 adds EliTaxDivT3 in front of its triple, so it is written out in full.
+            // EliTaxDivT3 also appears in T3Taxpayershare.
             refsByField["T3B50"] = Reference.MakeList("T3",
                 "EliTaxDivT3", "EligibleTaxDivsT3", "EligibleSpTaxDivsT3", "EligibleTpTaxDivsT3");
 
-            refsByField["T3B51"] = Reference.MakeList("T3",
-                "EligibleDivTCT3", "EligibleSpDivTCT3", "EligibleTpDivTCT3");
+            T3_SetEligibleShares(refsByField, "T3B51", "DivTCT3");
 
             refsByField["nT3s"] = Reference.MakeList("T3",
                 "T3_135");
@@ -616,5 +597,42 @@
             // affect only this copy.
             return refsByField;
         }
+
+        /// <summary>
+        /// Sets the entry for a field whose whole list is one T3 amount in its base, Sp and Tp
+        /// forms, in that order. The amount is the base name, for example DividendsT3, which also
+        /// gives SpDividendsT3 and TpDividendsT3.
+        /// </summary>
+        private static void T3_SetShares(Dictionary<string, List<Reference>> refsByField,
+            string field, string amount)
+        {
+            refsByField[field] = Reference.MakeList("T3",
+                amount, "Sp" + amount, "Tp" + amount);
+        }
+
+        /// <summary>
+        /// Does the same as T3_SetShares and then adds an RL_16 run that holds one name. The name
+        /// is given in full, for example RL_16_4.
+        /// </summary>
+        private static void T3_SetSharesWithRL16(Dictionary<string, List<Reference>> refsByField,
+            string field, string amount, string rl16Field)
+        {
+            refsByField[field] = Reference.MakeList("T3",
+                amount, "Sp" + amount, "Tp" + amount, null, "RL_16",
+                rl16Field);
+        }
+
+        /// <summary>
+        /// Sets the entry for a field whose whole list is one Eligible amount in its three forms.
+        /// Here Sp and Tp come after Eligible and not at the front, so the amount is given without
+        /// Eligible: DividendsT3 gives EligibleDividendsT3, EligibleSpDividendsT3 and
+        /// EligibleTpDividendsT3.
+        /// </summary>
+        private static void T3_SetEligibleShares(Dictionary<string, List<Reference>> refsByField,
+            string field, string amount)
+        {
+            refsByField[field] = Reference.MakeList("T3",
+                "Eligible" + amount, "EligibleSp" + amount, "EligibleTp" + amount);
+        }
     }
 }
